The sitemap reports misleading last-modified times. The home page and the blog listing are stamped with the time of the request, so every crawl sees them as freshly changed even when nothing has been published or edited. Post entries take their modification time with its offset silently dropped, so a post edited under a non-UTC offset is reported hours off and no longer matches the UTC times of the other entries. Every last-modified value should be a real UTC time, and the two fixed pages should only move when a published post changes.

The handler loads every published post and then builds three kinds of entry. The home page and the blog listing are added first, each with `LastModified = DateTime.UtcNow`. The comment above them even admits that this value changes on every request. After that, each post gets an entry whose `LastModified` is `post.ModificationTime.DateTime`.

Two things are wrong here, and both concern the same field. First, the request-time stamp on the fixed pages means the sitemap always claims those pages changed a moment ago. Crawlers that trust lastmod will either recrawl them constantly or learn to ignore the field for the whole site. That undercuts the point of giving posts accurate times. Second, `ModificationTime` is accessed through `.DateTime`, which means it is a `DateTimeOffset`. Its `DateTime` property returns the clock time in whatever offset was stored, with an unspecified kind. A post modified at 2024-05-10T14:30:00+02:00 is reported as 14:30 rather than 12:30 UTC. That sits next to two entries that really are in UTC, so the sitemap mixes time bases.

For the post entries the repair is direct: use `UtcDateTime` instead of `DateTime`. For the example above, the entry then carries 2024-05-10 12:30 with a UTC kind. Posts whose stored offset is already zero give the same clock value as before, so only the non-UTC cases change.

For the fixed pages I need a value that moves only when the content they present moves. The listing page shows published posts, and the home page probably does too. So the natural choice is the newest modification time among the published posts. With posts modified at 2024-03-01T08:00Z and 2024-05-10T12:30Z, both fixed entries report 2024-05-10 12:30 UTC. Before, they reported whatever instant the request arrived. Now repeated requests give identical output until a post is edited or published.

I take the maximum of `ModificationTime` instead of relying on the order of the search result. The query asks for `SortOrder.Descending`, but the sort key is decided inside the repository and is probably the publication or creation date, not the modification date. Taking the first element could therefore pick a post that is not the most recently edited. `Max` over the `DateTimeOffset` values compares actual instants regardless of offset, and converting the winner with `UtcDateTime` keeps it consistent with the post entries.

The posts are now read twice, once for the maximum and once for the entries. So I materialize the result into a list right after the search and iterate that list in the loop. That avoids enumerating the repository result twice, which may or may not be safe depending on what `SearchAsync` returns. The list is probably backed by a materialized query already, so the extra `ToList` is cheap.

The edge case is a site with no published posts. There is then no content date at all, and `Max` on an empty sequence of a non-nullable value type would throw. In that case I keep the current behaviour of using `DateTime.UtcNow` for the two fixed entries. The DTO's `LastModified` is presumably a non-nullable `DateTime`, so leaving it empty is not an option. The output still has exactly the two fixed entries, as today. Nothing else about the entries changes: URLs, change frequencies, priorities and the order of home, listing, then posts all stay as they are.

Comments need to follow. The file header says each entry carries a last-modified time. It should now say that the time is in UTC and where the fixed pages get theirs. The comment above the fixed entries currently describes the request-time behaviour, which is no longer true. The comment in the loop says last-modified comes from `ModificationTime`, and it should say it is converted to UTC.

A test should pin down three things. First, with two published posts whose modification times carry different offsets, the home and listing entries both equal the later instant expressed in UTC, and each post entry equals its own instant in UTC with a UTC kind. Second, calling the handler twice with the same repository data yields equal `LastModified` values on the fixed entries. Third, with an empty repository result the handler still returns exactly two entries and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the sitemap entries for the site: the home page, the blog listing page and one entry per
  * published post. Each URL starts from the configured default URL with trailing slashes trimmed.
- * Each entry carries a last-modified time, a change frequency and a priority, falling from 1.0 for
- * home to 0.8 for the listing and 0.6 for posts.
+ * Each entry carries a last-modified time in UTC, a change frequency and a priority, falling from 1.0
+ * for home to 0.8 for the listing and 0.6 for posts. The home and listing pages take the newest
+ * modification time among published posts, so their value only moves when content does.
  */
 using AutoMapper;
 using SeldeLia.DevKit.Application.Queries;
@@ -38,15 +39,25 @@
             fromDateTime: null,
             toDateTime: null);
         
-        // The two fixed entries come first and take the current UTC time as last-modified, so that
-        // value changes on every request.
+        // Materialize once: the posts are read twice, for the newest modification time and for
+        // their own entries.
+        var publishedPosts = posts.ToList();
+
+        // The two fixed entries come first. Both present the published posts, so their last-modified
+        // is the newest post modification in UTC; the request time would move on every request and
+        // tell crawlers the pages changed when they did not. With no published posts there is no
+        // content date to report, so the current UTC time is used instead.
+        var contentLastModified = publishedPosts.Count > 0
+            ? publishedPosts.Max(post => post.ModificationTime).UtcDateTime
+            : DateTime.UtcNow;
+
         var sitemapItems = new List<GetSitemapDto>();
         
         // Add static pages
         sitemapItems.Add(new GetSitemapDto
         {
             Url = _applicationSettings.Default.Url.TrimEnd('/') ?? "",
-            LastModified = DateTime.UtcNow,
+            LastModified = contentLastModified,
             ChangeFrequency = "monthly",
             Priority = 1.0m
         });
@@ -55,21 +66,21 @@
         sitemapItems.Add(new GetSitemapDto
         {
             Url = $"{_applicationSettings.Default.Url.TrimEnd('/')}/blog/posts",
-            LastModified = DateTime.UtcNow,
+            LastModified = contentLastModified,
             ChangeFrequency = "daily",
             Priority = 0.8m
         });
         
         // Add individual posts
-        foreach (var post in posts)
+        foreach (var post in publishedPosts)
         {
             // Trimming the base first avoids a doubled slash: a base ending in a slash plus slug
             // my-post gives the base without it, then /blog/post/my-post; last-modified comes from
-            // the post's ModificationTime.
+            // the post's ModificationTime converted to UTC, so a stored offset is not dropped.
             sitemapItems.Add(new GetSitemapDto
             {
                 Url = $"{_applicationSettings.Default.Url.TrimEnd('/')}/blog/post/{post.UrlSlug.Value}",
-                LastModified = post.ModificationTime.DateTime,
+                LastModified = post.ModificationTime.UtcDateTime,
                 ChangeFrequency = "monthly",
                 Priority = 0.6m
             });
